The cancel button is only covered for the plain directory search. A test shows that answering "No" keeps the countdown going and "Yes" returns to the main page, and nothing more. Nobody checks the audio and directory-with-audio modes. Nobody checks that a cancelled test really stops: it could still run out its time and jump to the sound question or result page, or keep beeping. Nobody checks that a new test started after a cancel begins from scratch. We want that coverage, because a cancel that only hides the test page would leave the program in a broken state.

The last test in the class, CancelAsksThenGoesOnOrReturnsToTheMainPage, is the only place that exercises CancelTestbutton. It starts a DirectorySearchTextradioButton test and pumps 1500 ms. It reads the countdown through a local Func<int> that parses TestCountDownlabel as mm:ss. It answers the "Cancel test" box with "No" and checks that the page is still TestPage and that the countdown keeps falling across 300 and 2200 ms pumps. It then answers "Yes" and checks that Page.Name is "MainPage". The test stops there. It proves that the confirmation box appears and that the tab changes. It does not prove that the test behind the tab has been cancelled.

This is the real gap. Each mode ends through a timer. SetFiveSecondToEndTestcheckBox shortens the run, and the other tests show where the end leads. A directory search lands on ResultPage. Directory search with audio and pure audio land on SoundQuestionPage. If cancelling only switched tabs and left that timer running, the user would be back on the main page and then be thrown onto a question or result page a few seconds later. The present assertion is made immediately after "Yes", so it would pass either way.

The other two modes are also never cancelled. AudioTestShowsOnlyTheSoundAndScoresTheCounts already shows that TestCountDownlabel and CancelTestbutton are visible on the audio test page. So the same No/Yes behaviour can be asked of every mode without guessing at the layout. Directory search with audio has the list and the countdown as well, because it runs the same search plus tones.

I want the existing cancel test to cover all three modes rather than copying it three times. xUnit's Theory with InlineData is already available through the Xunit import. I will turn the Fact into a Theory that takes the radio button name and passes it to StartTest. The method name stays the same and the original DirectorySearchTextradioButton case stays as one of the rows, so no existing check is lost. The No branch keeps its two InRange bounds, before - 1..before after 300 ms and before - 3..before - 2 after a further 2200 ms. These now apply to the audio modes too.

The countdown parsing is needed by several tests now, so the local lambda moves into a private SecondsLeft method on the class. It does exactly what the lambda did: TimeSpan.ParseExact with @"mm\:ss", then TotalSeconds cast to int. If the label reads "00:05", it gives 5 now and it gives 5 afterwards.

For "a cancel really stops", I add a private helper, CancelAndStayCancelled. It pumps 500 ms so the test is truly under way, answers "Yes", and checks that the page is "MainPage" as the current test does. It then records SecondsLeft, pumps 6000 ms, and checks two things: the page is still "MainPage", and the countdown label has not moved. Six seconds is chosen against the five-second option. With SetFiveSecondToEndTestcheckBox checked, a timer that survived the cancel would have ended the test within that window and changed the tab. It would also have ticked the label down at least once. I compare against the value read after the cancel, not a fixed number, so the check holds whether the program leaves the label as it was or resets it.

The helper is used by one new test per mode, placed next to the existing test for that mode and set up the same way. The directory search one checks the five-second and mark-all boxes, as DirectorySearchTestRunsToAPassedResult does. Without the cancel that setup reaches "Test passed", so staying on the main page is a meaningful outcome. The directory-with-audio one repeats the ChangeSettings block with LowToneProbability_trackBar at 99 and TimeForTestnumericUpDown at 10. Uncancelled, that run is known to reach SoundQuestionPage. Here the same run must never leave the main page.

The audio mode deserves one more check, because the risk there is sound rather than pages. ToneTriesShowTheSpeakerWhileTheyPlay shows that SoundImagepictureBox turns orange (255, 165, 0) while a tone plays and grey (128, 128, 128) when it stops. The audio run uses the same speaker and checks SetPlayLowSoundToFivecheckBox, so tones are being scheduled. After CancelAndStayCancelled has pumped its six seconds, any tone in flight has finished. The settings test shows the tone durations capped at 700 when NumbersOfSoundsMore_materialStyleRadioButtonClass is checked. I then sample the speaker ten times, 300 ms apart, and require grey each time. A beep scheduler left running would turn it orange during at least some of those samples. This is the closest the harness gets to "no more beeps".

The third concern is restarting. A test that is cancelled halfway may leave state behind: items already in TestItems, legend entries in Legend, or a countdown that continues from where it stopped. The new restart test starts a directory search with the five-second and mark-all boxes checked. It reads the full countdown right away, pumps 2500 ms, cancels with "Yes" and starts again. The countdown must again read between full - 1 and full. The goal label must start with "Select all of the ". The list must hold 1000 items, not 2000. The legend must hold 4 controls. The run must then reach ResultPage with "100.00%", "Test passed" and "0" incorrect answers, exactly as an uncancelled run does. For example, if the first start shows "00:05", full is 5. The first run's countdown is somewhere around 2 or 3 when cancelled, and the restarted run must read 4 or 5 again. Under the present tests nothing would notice if it kept reading 2.

I considered asserting timing more tightly, such as an exact countdown after the cancel, but the existing test uses ranges of one second for good reason. Pump granularity and timer ticks do not line up exactly, so I stay with ranges and with "unchanged" comparisons. I also considered a cancel from SoundQuestionPage. The tests give no sign that that page has a cancel button, so I leave it out rather than invent a control name.

What the tests pin down, then, is this. The confirmation text is "Cancel test" in every mode. "No" keeps the countdown running in every mode. "Yes" stops the run for good in every mode, with no later page change and no countdown ticking. The audio mode falls silent. A restart after a cancel behaves like a first start. The helpers only call what the class already uses: Pump, ClickAndAnswer, Page, Find, ColourOf and StartTest.

Nothing outside the test class changes, and the existing tests keep their names, their setup and all their assertions. The cancel test only gains two more modes, and its countdown reading moves behind SecondsLeft unchanged.

@@ -124,6 +124,40 @@
         }
 
         [Fact]
+        public void ACancelledDirectorySearchNeverReachesTheResult()
+        {
+            Find<CheckBox>("SetFiveSecondToEndTestcheckBox").Checked = true;
+            Find<CheckBox>("MarkAllCorrectAnswerscheckBox").Checked = true;
+
+            StartTest("DirectorySearchTextradioButton");
+            CancelAndStayCancelled();
+        }
+
+        [Fact]
+        public void ATestStartedAfterACancelBeginsAfresh()
+        {
+            Find<CheckBox>("SetFiveSecondToEndTestcheckBox").Checked = true;
+            Find<CheckBox>("MarkAllCorrectAnswerscheckBox").Checked = true;
+
+            StartTest("DirectorySearchTextradioButton");
+            int full = SecondsLeft();
+            Pump(2500);
+            Assert.Equal("Cancel test", ClickAndAnswer("CancelTestbutton", "Yes"));
+            Assert.Equal("MainPage", Page.Name);
+
+            StartTest("DirectorySearchTextradioButton");
+            Assert.InRange(SecondsLeft(), full - 1, full);
+            Assert.StartsWith("Select all of the ", Find<Label>("TestGoallabel").Text);
+            Assert.Equal(1000, Find<ListView>("TestItems").Items.Count);
+            Assert.Equal(4, Find<FlowLayoutPanel>("Legend").Controls.Count);
+
+            WaitForPage("ResultPage");
+            Assert.Equal("100.00%", Find<Label>("Percentagelabel").Text);
+            Assert.Equal("Test passed", Find<Label>("TextPassedlabel").Text);
+            Assert.Equal("0", Find<Label>("IncorrectAnswerlabel").Text);
+        }
+
+        [Fact]
         public void DirectorySearchWithAudioAsksForTheLowBeeps()
         {
             ChangeSettings(() =>
@@ -148,6 +182,21 @@
         }
 
         [Fact]
+        public void ACancelledDirectorySearchWithAudioAsksNothing()
+        {
+            ChangeSettings(() =>
+            {
+                Find<TrackBar>("LowToneProbability_trackBar").Value = 99;
+                Find<NumericUpDown>("TimeForTestnumericUpDown").Value = 10;
+            });
+            Find<CheckBox>("SetFiveSecondToEndTestcheckBox").Checked = true;
+            Find<CheckBox>("MarkAllCorrectAnswerscheckBox").Checked = true;
+
+            StartTest("DirectorySearchWithAudioradioButton");
+            CancelAndStayCancelled();
+        }
+
+        [Fact]
         public void AudioTestShowsOnlyTheSoundAndScoresTheCounts()
         {
             ChangeSettings(() => Find<NumericUpDown>("TimeForTestnumericUpDown").Value = 10);
@@ -175,22 +224,61 @@
         }
 
         [Fact]
-        public void CancelAsksThenGoesOnOrReturnsToTheMainPage()
-        {
-            StartTest("DirectorySearchTextradioButton");
+        public void ACancelledAudioTestPlaysNoMoreTones()
+        {
+            ChangeSettings(() => Find<NumericUpDown>("TimeForTestnumericUpDown").Value = 10);
+            Find<CheckBox>("SetFiveSecondToEndTestcheckBox").Checked = true;
+            Find<CheckBox>("SetPlayLowSoundToFivecheckBox").Checked = true;
+
+            StartTest("AudioradioButton");
+            CancelAndStayCancelled();
+
+            PictureBox speaker = Find<PictureBox>("SoundImagepictureBox");
+            for (int i = 0; i < 10; i++)
+            {
+                Pump(300);
+                Assert.Equal(Color.FromArgb(128, 128, 128), ColourOf(speaker));
+            }
+        }
+
+        [Theory]
+        [InlineData("DirectorySearchTextradioButton")]
+        [InlineData("DirectorySearchWithAudioradioButton")]
+        [InlineData("AudioradioButton")]
+        public void CancelAsksThenGoesOnOrReturnsToTheMainPage(string mode)
+        {
+            StartTest(mode);
             Pump(1500);
-            Func<int> secondsLeft = () => (int)TimeSpan.ParseExact(Find<Label>("TestCountDownlabel").Text, @"mm\:ss", null).TotalSeconds;
-            int before = secondsLeft();
+            int before = SecondsLeft();
 
             Assert.Equal("Cancel test", ClickAndAnswer("CancelTestbutton", "No"));
             Assert.Equal("TestPage", Page.Name);
             Pump(300);
-            Assert.InRange(secondsLeft(), before - 1, before);
+            Assert.InRange(SecondsLeft(), before - 1, before);
             Pump(2200);
-            Assert.InRange(secondsLeft(), before - 3, before - 2);
+            Assert.InRange(SecondsLeft(), before - 3, before - 2);
 
             Assert.Equal("Cancel test", ClickAndAnswer("CancelTestbutton", "Yes"));
             Assert.Equal("MainPage", Page.Name);
+        }
+
+        private int SecondsLeft()
+        {
+            return (int)TimeSpan.ParseExact(Find<Label>("TestCountDownlabel").Text, @"mm\:ss", null).TotalSeconds;
+        }
+
+        // Cancels the running test and checks that its timer is gone: with the five-second
+        // option a surviving timer would end the test, change the page and tick the countdown.
+        private void CancelAndStayCancelled()
+        {
+            Pump(500);
+            Assert.Equal("Cancel test", ClickAndAnswer("CancelTestbutton", "Yes"));
+            Assert.Equal("MainPage", Page.Name);
+
+            int left = SecondsLeft();
+            Pump(6000);
+            Assert.Equal("MainPage", Page.Name);
+            Assert.Equal(left, SecondsLeft());
         }
     }
 }
